When two loaded plugins share an identifier, or two plugins contribute an extension point or extension under the same identifier, the registry silently keeps the last one. Nobody learns that something was displaced, and asking for all descriptors under an identifier returns one at most.

Resolving should record a warning for each such clash, naming the identifier, the plugins involved and, where known, their plugin files. A duplicated plugin should not also produce warnings for everything it contributes a second time. Asking for all descriptors should return every one, the active one first. Which one wins must not change.

The weak spot is the part of Resolve that fills the lookup tables once the resolver has returned its array. Each plugin, extension point and extension is stored with a plain indexer assignment keyed by its identifier. A Hashtable indexer overwrites, so when two entries share a key the later one stays and the earlier one disappears. The comment above the first assignment says as much: the replacement happens without any status entry.

That matters because the loser is not just ignored, it becomes unreachable through the identifier. A person who copies a plugin folder to keep a backup, or who ships two plugins that both declare an extension point with the same name, gets a registry that looks healthy while some contributions have gone missing. The rest of the program looks things up by identifier in exactly this way, for instance to find the installed descriptor for an update entry, so the outcome depends on array order and nobody is told.

GetPluginDescriptors has the same gap from the other side. Its summary promises all descriptors under an identifier, but the body calls GetPluginDescriptor and wraps the single result in a one-element array. It can never return more than one, so even a caller who suspects a duplicate has no means of confirming it.

I want to keep the rule that the last one wins. Switching to first wins, or refusing the duplicate altogether, would change which descriptor existing callers receive, and nothing in this code says the present choice is wrong. The fault is the silence. So the assignments into tablePlugins, tableExtensionPoints and tableExtensions stay as they are in effect, and a check runs just before each of them.

For plugins, I keep a second table, tablePluginGroups, from identifier to an ArrayList of every descriptor seen under it. Each new descriptor is inserted at position zero. That puts the winner first, so a caller who takes element zero of GetPluginDescriptors gets the same descriptor as before, and the displaced ones follow, most recent first. An unknown identifier still yields an empty array.

A warning that says only that an identifier is duplicated is of little use when both plugins carry that very identifier. What separates them is where they were read from. LoadPluginFile holds the path at the moment it adds the descriptor to the load data, so I record it there in a table keyed by descriptor. Resolve takes hold of that table before it clears loadData, since clearing happens ahead of the population step. The path table then goes away when the method finishes, which suits data needed only at load time.

Keying by descriptor assumes the resolver hands back the same objects it was given. That is probably so, but I don't want the reporting to rest on it. If a descriptor is not found in the table, the description falls back to the plugin identifier alone. The warning is then less precise but still correct, and population carries on.

Extension points and extensions need one more piece of information: which plugin contributed the entry being replaced. I don't want to assume that IExtensionPoint or IExtension exposes its owner, so population keeps two local tables from identifier to contributing descriptor. They are filled alongside the real tables and serve no purpose afterwards, so they stay local and do not become fields.

There is a noise problem to deal with here. If a whole plugin is present twice, every extension point and named extension in it clashes as well, and a plugin with ten contributions would raise eleven warnings for a single cause. So a contribution clash is skipped when the two owners are different descriptors with the same plugin identifier, because the plugin warning already covers it. If the owner is the very same descriptor, meaning one plugin.xml declares an identifier twice, the clash is reported, as nothing else would mention it.

Take two files, /app/Plugins/tools/plugin.xml and /app/Plugins/tools-old/plugin.xml, both declaring Sample.Tools with an extension point Sample.Tools.Actions, and suppose the resolver returns them in that order. With the present lines, tablePlugins ends up holding the tools-old descriptor, no status is added, and GetPluginDescriptors("Sample.Tools") has length one. With the new lines, tablePlugins holds the same descriptor, the array has length two with tools-old first, and one warning reads "Duplicate plugin identifier 'Sample.Tools': Sample.Tools (/app/Plugins/tools-old/plugin.xml) replaces Sample.Tools (/app/Plugins/tools/plugin.xml)". The extension point adds no second warning.

Now take two distinct plugins, Sample.A and then Sample.B, that both contribute an extension point Sample.Shared. At present Sample.B's point is stored and nothing is said. Under the new lines Sample.B's point is still the one stored, but the status gains a warning for the extension point identifier Sample.Shared that names Sample.B as replacing Sample.A, each with its file. Extensions without an identifier are still left out of the table, so they are never checked and cannot clash.

The severity should be Warning. The registry remains usable and the result is the same as today, so an error would overstate it and might make a caller treat startup as failed. The text is written directly in the code and does not go through RuntimePlugin.Message, because a new message key would need a matching resource entry elsewhere, and without one the output would be doubtful. Platform startup attaches its own problem collection to the registry before resolving, so that is where the warnings arrive. How warnings are shown from there still has to be checked.

Two limits deserve to be stated. The overload of GetPluginDescriptor that takes a version still ignores it, and I only correct its comment, which says each identifier maps to a single descriptor. Choosing by version is a separate decision. Also, the resolver may itself drop one of two plugins with the same identifier before returning its array. In that case there is nothing left here to group, and any report would have to come from the resolver's own status, which Resolve already merges. That has to be checked against the resolver.

I move the population into its own method, still called from inside the try block of Resolve, so anything it throws reaches the same handlers as now. A test should pin down that distinct identifiers produce no new warning, that two plugins sharing an extension point give exactly one warning naming both files, and that the later contribution is the one returned. If the resolver keeps both copies of a duplicated plugin, a further case should assert a single warning, two descriptors from GetPluginDescriptors, and that the first of them is the object GetPluginDescriptor returns.

@@ -36,6 +36,10 @@
 			/// Table for extension to extension-point binding
 			/// </summary>
 			public Hashtable tableExtToPoint;
+			/// <summary>
+			/// Table for plugin descriptor to the path of its plugin.xml file
+			/// </summary>
+			public Hashtable tablePluginFiles;
 
 			/// <summary>
 			/// Constructor
@@ -44,6 +48,7 @@
 			{
 				plugins = new ArrayList();
 				tableExtToPoint = new Hashtable();
+				tablePluginFiles = new Hashtable();
 			}
 		}
 
@@ -51,6 +56,11 @@
 
 		private IPluginDescriptor[] plugins = null;
 		private Hashtable tablePlugins = null;
+		/// <summary>
+		/// Table for plugin identifier to the list of all descriptors sharing it,
+		/// the one in use first
+		/// </summary>
+		private Hashtable tablePluginGroups = null;
 		private Hashtable tableExtensionPoints = null;
 		private Hashtable tableExtensions = null;
 
@@ -121,34 +131,11 @@
 				plugins = resolver.Resolve(loadData.plugins, loadData.tableExtToPoint);
 				GetStatus().Merge(resolver.GetStatus());
 				
-				//no longer need this data
+				//no longer need this data, except for the file paths used to report conflicts
+				Hashtable pluginFiles = loadData.tablePluginFiles;
 				loadData = null;
 				
-				//populate the information tables
-				tablePlugins = new Hashtable();
-				tableExtensionPoints = new Hashtable();
-				tableExtensions = new Hashtable();
-				
-				foreach (IPluginDescriptor p in plugins) {
-					
-					// Identifiers are keys, so a later plugin, extension point or extension with
-					// the same identifier replaces the earlier one without any status entry.
-					tablePlugins[p.Identifier] = p;        // Store Plugin
-					
-					// Store all extension points in table
-					foreach (IExtensionPoint xPoint in p.ExtensionPoints) {
-						tableExtensionPoints[xPoint.Identifier] = xPoint;
-					}
-					// Store all extensions in table. If extensionidentifier is not set, it 
-					// can only be accessed by its extension point
-					foreach (IExtension xtension in p.Extensions) {
-						// Extensions without an identifier are not indexed here; they stay
-						// reachable only through their extension point.
-						if (xtension.Identifier != null)
-							tableExtensions[xtension.Identifier] = xtension;
-					}
-					
-				}
+				PopulateTables(pluginFiles);
 			
 			} catch (CoreException ex) {
 				GetStatus().Merge(ex.Status);
@@ -159,6 +146,98 @@
 			// Cleared again here so that a failed resolve also drops the load data; a second
 			// Resolve call then only reports that no plugins were found.
 			loadData = null;
+		}
+
+		/// <summary>
+		/// Populate the information tables from the resolved plugins.
+		/// Identifiers are keys, so a later plugin, extension point or extension with
+		/// the same identifier replaces the earlier one; conflicts are reported as warnings.
+		/// </summary>
+		/// <param name="pluginFiles">Table for plugin descriptor to plugin.xml path</param>
+		private void PopulateTables(Hashtable pluginFiles)
+		{
+			tablePlugins = new Hashtable();
+			tablePluginGroups = new Hashtable();
+			tableExtensionPoints = new Hashtable();
+			tableExtensions = new Hashtable();
+
+			// Plugins which contributed the stored extension points and extensions, by identifier
+			Hashtable pointOwners = new Hashtable();
+			Hashtable extensionOwners = new Hashtable();
+
+			foreach (IPluginDescriptor p in plugins) {
+				StorePlugin(p, pluginFiles);
+
+				// Store all extension points in table
+				foreach (IExtensionPoint xPoint in p.ExtensionPoints) {
+					CheckContribution("extension point", xPoint.Identifier, pointOwners, p, pluginFiles);
+					tableExtensionPoints[xPoint.Identifier] = xPoint;
+				}
+				// Extensions without an identifier are not indexed here; they stay
+				// reachable only through their extension point.
+				foreach (IExtension xtension in p.Extensions) {
+					if (xtension.Identifier != null) {
+						CheckContribution("extension", xtension.Identifier, extensionOwners, p, pluginFiles);
+						tableExtensions[xtension.Identifier] = xtension;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Store a plugin, keeping the descriptors it replaces in its group
+		/// </summary>
+		/// <param name="plugin">Plugin to store</param>
+		/// <param name="pluginFiles">Table for plugin descriptor to plugin.xml path</param>
+		private void StorePlugin(IPluginDescriptor plugin, Hashtable pluginFiles)
+		{
+			ArrayList sameId = tablePluginGroups[plugin.Identifier] as ArrayList;
+			if (sameId == null) {
+				sameId = new ArrayList();
+				tablePluginGroups[plugin.Identifier] = sameId;
+			} else {
+				ReportConflict("plugin", plugin.Identifier, (IPluginDescriptor)sameId[0], plugin, pluginFiles);
+			}
+			// The plugin in use always comes first
+			sameId.Insert(0, plugin);
+			tablePlugins[plugin.Identifier] = plugin;
+		}
+
+		/// <summary>
+		/// Report a contribution whose identifier is already taken and remember its new owner
+		/// </summary>
+		/// <param name="kind">Kind of contribution, for the message</param>
+		/// <param name="identifier">Identifier of the contribution</param>
+		/// <param name="owners">Table for identifier to contributing plugin</param>
+		/// <param name="plugin">Contributing plugin</param>
+		/// <param name="pluginFiles">Table for plugin descriptor to plugin.xml path</param>
+		private void CheckContribution(string kind, string identifier, Hashtable owners, IPluginDescriptor plugin, Hashtable pluginFiles)
+		{
+			IPluginDescriptor previous = owners[identifier] as IPluginDescriptor;
+			// Two copies of one plugin clash in everything they contribute; the conflict
+			// reported for the plugin itself already covers that.
+			if (previous != null && (previous == plugin || !previous.Identifier.Equals(plugin.Identifier)))
+				ReportConflict(kind, identifier, previous, plugin, pluginFiles);
+			owners[identifier] = plugin;
+		}
+
+		/// <summary>
+		/// Add a warning about an identifier used more than once
+		/// </summary>
+		private void ReportConflict(string kind, string identifier, IPluginDescriptor previous, IPluginDescriptor current, Hashtable pluginFiles)
+		{
+			string message = string.Format("Duplicate {0} identifier '{1}': {2} replaces {3}",
+				kind, identifier, DescribePlugin(current, pluginFiles), DescribePlugin(previous, pluginFiles));
+			GetStatus().Add(new Status(StatusSeverities.Warning, "LANRITEC.Core.Runtime", 0, message, null));
+		}
+
+		/// <summary>
+		/// Describe a plugin by its identifier and, when known, its file
+		/// </summary>
+		private static string DescribePlugin(IPluginDescriptor plugin, Hashtable pluginFiles)
+		{
+			string file = pluginFiles[plugin] as string;
+			return file != null ? plugin.Identifier + " (" + file + ")" : plugin.Identifier;
 		}
 
 		/// <summary>
@@ -244,6 +323,8 @@
 				// a file read with an error is not added
 				if (!readStatus.Matches((int)StatusSeverities.Error)) {
 					loadData.plugins.Add(reader.descriptor);
+					// Remembered so that Resolve can name the file behind a conflicting identifier.
+					loadData.tablePluginFiles[reader.descriptor] = path;
 					if (reader.extensionToPoint != null) {
 						System.Collections.IDictionaryEnumerator ide = reader.extensionToPoint.GetEnumerator();
 						while (ide.MoveNext()) {
@@ -371,8 +452,8 @@
 		/// <returns></returns>
 		public IPluginDescriptor GetPluginDescriptor(string pluginId, System.Version pluginVersion)
 		{
-			// The version is not consulted; each identifier maps to a single descriptor, namely
-			// the last one stored.
+			// The version is not consulted; the last descriptor stored under the identifier is
+			// returned, even when GetPluginDescriptors lists several.
 			return GetPluginDescriptor(pluginId);
 		}
 		/// <summary>
@@ -394,8 +475,11 @@
 		/// <returns>an array of IPluginDescriptors</returns>
 		public IPluginDescriptor[] GetPluginDescriptors(string pluginId)
 		{
-			IPluginDescriptor pd = GetPluginDescriptor(pluginId);
-			return pd != null ? new IPluginDescriptor[] { pd } : new IPluginDescriptor[0];
+			// The descriptor in use comes first, followed by those it replaced, latest first.
+			ArrayList sameId = tablePluginGroups[pluginId] as ArrayList;
+			if (sameId == null)
+				return new IPluginDescriptor[0];
+			return (IPluginDescriptor[])sameId.ToArray(typeof(IPluginDescriptor));
 		}
 	}
 }
